An editor command view's icon goes wrong when the view is not sitting quietly in one collection. Reading the icon before the view belongs to a collection throws if the exe exists. After that, the icon stays missing even once the view has been added. Moving a view straight from one collection to another also keeps the icon taken from the first collection's cache. A view without a collection should simply report no icon, show the proper one once it has a collection, and always release its icon when it leaves a collection for any reason.

The icon is loaded on first read, and `_bIconLoaded` is what makes that happen only once. The getter sets the flag to true before it does anything else, then checks that the exe exists, then asks `_cmdViewCollection` for the icon. The comment admits that an owning collection is required and that an earlier read throws. What it does not mention is that the failed read has already used up the single attempt, and that is the part that does lasting harm.

Take a view whose `ExePath` points at an existing file and which has no owner yet. Under the present lines the first read turns `_bIconLoaded` from false to true, `File.Exists` returns true, and the call on the null `_cmdViewCollection` raises a NullReferenceException. The view is then given an owner. The setter only resets when the new value is null, so the flag stays true. The next read skips the load block with `_editorIcon` still null, and no icon appears although both the exe and the cache are now available. If the file does not exist at the time of the ownerless read, nothing is thrown, but the attempt is spent just the same.

The setter has a related gap. Its comment says that the icon belongs to the collection's cache and is released on detaching, yet it tests only for null. If the owner goes from collection A directly to collection B, the reference obtained from A's cache stays in `_editorIcon`, and the flag stays true. The view then keeps showing an icon held from A and never asks B for one. I don't know whether any caller moves a view that way without clearing the owner first; that still has to be checked. The property accepts it, though, so it should handle it correctly.

Both faults come from the same rule being only half applied: a load attempt and its result belong to one particular owner. So I make the getter enter the load block only when there is an owner, and leave the flag alone otherwise. In the example, the ownerless read now leaves `_bIconLoaded` false and yields null instead of an exception. The read after adding finds the flag false and an owner present, so it loads the icon through that collection's `_GetFileIcon`.

I considered just moving the flag assignment below the `_GetFileIcon` call. That would allow a retry after the exception, but the ownerless read would still throw, and a lookup that fails by throwing would be repeated on every read, against the stated intent of loading once even on failure. Resetting whenever an owner is assigned would cure the stuck flag too, but again leave the exception. Returning null fits the property's own summary, which promises the icon only if available. This is a change a caller can notice, so I state it in the documentation.

In the setter I compare the incoming value with the current owner by reference and reset on any real change, whether the new value is null or another collection. The reset comes before the assignment, so the icon is let go while the view still points at the collection it came from. I use `Object.ReferenceEquals` because identity is the question here: two collections with equal contents would still have separate caches.

Assigning the same collection again does nothing, which keeps an already loaded icon, as today. Assigning null to a view that has no owner now skips the reset, whereas today it runs. That is safe because, with the new getter condition, an ownerless view can neither obtain an icon nor set the flag. While the view stays with one owner, a missing exe is still checked only once, and an explicit `_ResetIcon` remains the way to get another try.

A test should create a view for an existing exe, read `EditorIcon` without an owner and expect null, then assign an owner and expect an icon. A second should move a loaded view from one collection to another and check that the first reference is disposed and the next read goes to the second collection. A third should assign the same owner twice and confirm the icon is not fetched again.

@@ -17,6 +17,8 @@
       private EditorCmdViewCollection _cmdViewCollection = null;
 
       private readonly EditorCmd	      _editorCmd = null;
+      // True once a load has been tried against the current owner's icon cache; always false while
+      // the view has no owner.
       private          bool           _bIconLoaded = false;
       private          IconCache.IIconReference _editorIcon = null;
 
@@ -37,22 +39,24 @@
       { get { return _editorCmd; } }
 
       /// <summary>
-      /// Returns the icon for this editor command exe, if available.
+      /// Returns the icon for this editor command exe, if available. The icon comes from the cache
+      /// of the owning collection, so this is null while the view does not belong to a collection.
+      /// Once the view has been added to one, the next read loads the icon.
       /// </summary>
       public System.Drawing.Icon 
       EditorIcon
       { 
          get 
          {
-            // Loaded lazily and only once, even on failure; _ResetIcon clears the flag so the next
-            // read tries again.
-            if ( !_bIconLoaded )
+            // Loaded lazily and only once per owner, even on failure; _ResetIcon clears the flag so
+            // the next read tries again. The icon cache lives in EditorCmdViewCollection, so a read
+            // without an owner is not an attempt and must leave the flag alone. Otherwise the icon
+            // would stay missing after the view is added to a collection.
+            if ( !_bIconLoaded && _cmdViewCollection != null )
             {
                _bIconLoaded = true;
                if ( System.IO.File.Exists( _editorCmd.ExePath ) )
                {
-                  // Needs an owning collection, because the icon cache lives in
-                  // EditorCmdViewCollection; reading this before the item is added throws.
                   _editorIcon = _cmdViewCollection._GetFileIcon( _editorCmd.ExePath );
                }
             }
@@ -96,12 +100,15 @@
          get { return _cmdViewCollection; }
          set 
          {
-            _cmdViewCollection = value;
-            // Detaching from a collection releases the icon, since it belonged to that
-            // collection's cache.
-            if ( _cmdViewCollection == null )
+            // Leaving a collection releases the icon, since it belonged to that collection's
+            // cache. This holds whether the view is detached or moves straight to another
+            // collection, which has a cache of its own. Assigning the same owner again keeps
+            // the icon.
+            if ( !Object.ReferenceEquals( _cmdViewCollection, value ) )
             {
+               // Release first, while the view still points at the collection it leaves.
                _ResetIcon();
+               _cmdViewCollection = value;
             }
          }
       }
